WaitPlayerLife is meant to end once the player's squad is down to a given share of its full life. Today that full life is added up only from the units still in the squad, so a killed unit that has been taken out lowers the target along with the squad's life. A squad can lose most of its units while the script keeps waiting, because the survivors are healthy. Killed units should keep counting towards the full life while the wait runs. Units that leave alive should not count as losses, and a later wait should start afresh.

WaitPlayerLife compares two sums at every update. One is the current life of the units in the player's squad, with negative values raised to zero, and the other is the InitialLife of those same units. It returns Success when the first is at most the second times Percent, and Running otherwise. Both sums walk the same list, SoldiersManager.Instance.CurrentSquad.Units, as it stands at that moment.

That is the cause of the trouble. A unit that is no longer in Units disappears from both sides of the comparison, so its death moves the life down and the full life down with it. What the node really measures is how hurt the remaining units are, not how much of the squad is left. The clamp to zero shows that a unit with no life can still be in the list for a while. Once it is taken out, which probably happens shortly after it dies, the loss is forgotten.

Take five units with an InitialLife of 100 each and Percent at 0.5. Three are killed and removed, and the other two are untouched. The present lines compare 200 with 200 * 0.5, that is 200 <= 100, and keep running. With the fallen units kept in the full life, the comparison is 200 <= 250 and the wait ends. If only two of the five fall, it is 300 <= 250 and the node still runs, which is right for a squad that has sixty percent of its life left.

The simplest remedy would be to store the full life once, on the first update, and compare against that number. I don't want that, because it treats every departure as a loss. Suppose a squad of four healthy units hands two of them to another squad. The fixed total gives 200 <= 200 and ends the wait although nobody has been hurt. Today the same case gives 200 <= 100 and runs on, and that answer is worth keeping. A fixed total would also ignore units that join during the wait.

So the node has to know why a unit has gone. I keep the list of units from the last update and look for those missing from the squad now. If a missing unit has a Life of zero or less, it was killed, and it goes into a list of fallen units whose InitialLife is added to the full life. If it still has life, it simply left and is dropped from the reckoning, as it is today. This relies on a killed unit still showing no life at the next update after its removal. The existing clamp makes that likely, but it should be checked against the code that removes units.

A unit that was counted as fallen could conceivably come back to the squad, for instance if something revives it. Its InitialLife would then be added twice, once from the squad and once from the fallen list. Dropping from the fallen list every unit that is in the squad again avoids this, and costs one line. A dead unit that is still in Units isn't counted twice either, since only units missing from the squad enter that list.

Remembering things between updates raises the question of when to forget them. The node asks for the current squad every time, and that may become a different one during the wait. Losses of the former squad say nothing about the new one, so a change of squad restarts the measure. Reaching the threshold clears it too, so if the same node is run again it measures from the units present then. Units killed before the wait begins are therefore not counted, just as now, and the summary should say so.

If a tree drops the node while it is still running and later runs the same instance again on the same squad, the old fallen units remain counted. I accept that, since they are real losses of that squad, though whether trees reuse instances this way still has to be checked. CopyInternal needs no change: it builds a new node from Percent alone, so a copy begins with empty lists. The new fields are private, which also keeps them out of the XML form of the scripts, and the saved setting remains Percent.

For a script author the visible difference is that some waits end earlier than before, namely those in which units are killed and removed. As long as no killed unit has been removed, the sums are the same as today and so is the result, including the inclusive comparison at exactly Percent.

A test should pin down the five-unit case with three removed dead, expecting Success, and with two removed dead, expecting Running. It should also cover two of four units leaving alive, which must keep running, a unit that falls and returns without being counted twice, and a change of current squad halfway through. Last, a second run after Success should start with no fallen units carried over.

@@ -158,7 +158,9 @@
 }
 
 /// <summary>
-/// Runs until the player's squad is down to Percent (0 to 1) of its full life.
+/// Runs until the player's squad is down to Percent (0 to 1) of its full life. Units killed during the
+/// wait still count in the full life once they are out of the squad; units that leave it alive do not,
+/// nor do those killed before the wait began.
 /// </summary>
 [Serializable]
 [CategorizeClass("Micro/Gameplay")]
@@ -166,21 +168,66 @@
 {
     public float Percent = 0.5f;
 
-    protected override NodeState UpdateInternal(float dt)
-    {
+    // State of the running wait: the squad it measures, the units that squad had at the last update
+    // and the units killed and taken out of it since the wait began.
+    private Squad m_measuredSquad;
+    private readonly List<Unit> m_lastUnits = new List<Unit>();
+    private readonly List<Unit> m_fallenUnits = new List<Unit>();
+
+    protected override NodeState UpdateInternal(float dt)
+    {
+        Squad squad = SoldiersManager.Instance.CurrentSquad;
+        if (squad != m_measuredSquad)
+            ResetMeasure(squad);
+        UpdateFallenUnits(squad.Units);
+
         FInt life = FInt.Zero;
         FInt initialLife = FInt.Zero;
-        foreach (Unit unit in SoldiersManager.Instance.CurrentSquad.Units)
+        foreach (Unit unit in squad.Units)
         {
             life += FInt.Max(unit.Life, FInt.Zero);
             initialLife += unit.InitialLife;
         }
-        return life <= initialLife * Percent ? NodeState.Success : NodeState.Running;
+        foreach (Unit unit in m_fallenUnits)
+            initialLife += unit.InitialLife;
+
+        if (life <= initialLife * Percent)
+        {
+            // The next run of this node measures from the units present then.
+            ResetMeasure(null);
+            return NodeState.Success;
+        }
+        return NodeState.Running;
     }
 
     protected override BehaviorNode CopyInternal()
     {
         return new WaitPlayerLife { Percent = Percent };
+    }
+
+    private void ResetMeasure(Squad squad)
+    {
+        m_measuredSquad = squad;
+        m_lastUnits.Clear();
+        m_fallenUnits.Clear();
+    }
+
+    /// <summary>
+    /// Notes the units that are gone from the squad since the last update because they were killed.
+    /// </summary>
+    private void UpdateFallenUnits(List<Unit> units)
+    {
+        foreach (Unit unit in m_lastUnits)
+        {
+            // A unit that still has life only left the squad: it is not a loss.
+            if (!units.Contains(unit) && unit.Life <= FInt.Zero)
+                m_fallenUnits.Add(unit);
+        }
+        // A unit back in the squad is counted there again.
+        m_fallenUnits.RemoveAll(units.Contains);
+
+        m_lastUnits.Clear();
+        m_lastUnits.AddRange(units);
     }
 }
 
